When an operation has no executants set, manhours typed into it are lost: WorkHours reads back as 0, and entering 0 afterwards does not clear the duration. The value entered should read back, with such an operation counted as one executant, so planners can rely on manhours.

The WorkHours setter and getter disagree about an operation whose NumberOfExecutants is zero or less. The setter divides by 1 in that case, so the manhours land in Duration unchanged, but the getter multiplies by the raw count. With 0 executants, assigning 8 stores a Duration of 8 and WorkHours then reads 0. The setter's early return makes it worse: assigning 0 next finds WorkHours already equal to 0 and returns, so the Duration of 8 stays. A negative count is wrong too: with -1, assigning 8 reads back as -8.

The setter already holds the sensible rule, that a missing count means one person, so I want the getter to follow it. Both directions then take the count from one small private member, which keeps them from drifting apart again. I considered having the setter raise NumberOfExecutants to 1, but that silently changes a planning figure the user did not touch. Refusing the input while the count is 0 would lose the manhours just as today.

With the new lines, 0 executants and 8 manhours give a Duration of 8 and a WorkHours of 8, and a following 0 gets past the comparison and brings Duration to 0. For a count of 1 or more nothing moves: 4 executants and 10 manhours still give a Duration of 2.5 and read back as 10. The visible difference is that an operation with a Duration but no executants now reports that Duration as its manhours instead of 0. WeeklySchedulingWorkOrder holds a list of these operations, so any total built from WorkHours probably rises for such rows, which still has to be checked.

The notifications stay as they are: Duration raises WorkHours when it changes, and the WorkHours setter raises it again. The comment in the Duration setter describes a plain product with NumberOfExecutants, so it needs the same qualification. Tests should pin the round trip for counts of 0, -1, 1 and 4, clearing to 0 with no executants, and that NumberOfExecutants itself is untouched by setting manhours.

@@ -171,8 +171,8 @@
             {
                 if (duration == value) return;
                 duration = value;
-                // WorkHours is Duration times NumberOfExecutants, so any change to Duration also
-                // changes it.
+                // WorkHours is Duration times the executant count, where a count below 1 is taken
+                // as 1, so any change to Duration also changes it.
                 this.OnPropertyChanged("WorkHours");
                 this.OnPropertyChanged("Duration");
             }
@@ -270,6 +270,14 @@
             }
         }
         /// <summary>
+        /// The executant count used to convert between Duration and WorkHours. A count of zero or
+        /// less is treated as 1, so that manhours read back as they were entered.
+        /// </summary>
+        private int WorkHoursExecutantCount
+        {
+            get { return NumberOfExecutants <= 0 ? 1 : NumberOfExecutants; }
+        }
+        /// <summary>
         /// The manhours of the operation.
         /// </summary>
         [IgnoreDataMember]
@@ -277,16 +285,15 @@
         {
             // Manhours are derived and never stored; for example, a Duration of 2.5 with 4
             // executants gives 10.
-            get { return Duration * NumberOfExecutants; }
+            get { return Duration * WorkHoursExecutantCount; }
             set
             {
                 // This compares float values exactly, so a value that differs only by rounding
                 // still counts as a change.
                 if (WorkHours == value) return;
-                // A count of zero or less is treated as 1 to avoid dividing by zero. For example,
-                // with 0 executants, 8 manhours becomes a Duration of 8, and WorkHours then reads
-                // back as 8 * 0 = 0.
-                Duration = value / (NumberOfExecutants <= 0 ? 1 : NumberOfExecutants);
+                // For example, with 0 executants, 8 manhours becomes a Duration of 8, and
+                // WorkHours then reads back as 8 * 1 = 8.
+                Duration = value / WorkHoursExecutantCount;
                 // Duration's setter already raises WorkHours when Duration changes, so this can
                 // raise it a second time.
                 this.OnPropertyChanged("WorkHours");
